The persister tests only ever store values under one file name, "RecentSearches". Nothing checks that the name given to a persister really decides where its value goes. Please cover two persisters that share a folder under different names: saving or removing under one name must leave the value under the other untouched. Otherwise, one stored list could silently overwrite or delete another.

The `Persister` helper is where these tests get their persisters, and it passes the literal "RecentSearches" to the constructor every time. The only thing a caller can vary is the serializer. As a result, two persisters built through it always point at the same stored value. That suits tests of what one instance sees after another has written, but it leaves the name argument itself unexamined. A persister that ignored its name and always used one fixed file would behave the same for any test built on this helper alone.

The smallest remedy is to make the name a second optional parameter of the helper, with "RecentSearches" as its default. Calls such as `Persister()` and `Persister(serializer)` then keep their meaning, and a test that wants another file writes `Persister(name: "TransferQueue")`. I considered building the second persister directly inside the new tests, but that would repeat the serializer choice and the folder lookup. It could also drift from the helper, and then a difference between the two instances might come from something other than the name. Both persisters should differ in exactly one argument.

The first case saves `{ "dragons" }` under the default name and then loads under "TransferQueue" before anything is saved there. A persister that respects its name returns null, because no such file exists yet. One that ignored it would return `{ "dragons" }`, and the test would stop at that assertion. The test then saves `{ "first file", "second file" }` under the second name and loads both. If the two shared a file, the first load would now give the two file entries instead of "dragons". With today's helper this pair of values cannot even be set up, since both saves would go to "RecentSearches" and the later one would simply win.

The second case is about removal, which deserves its own test because deleting too much is harder to notice than a wrong read. Both names hold a value, the default one is removed, and `FilePath` must no longer exist while "TransferQueue" still loads `{ "waiting" }`. Checking both sides matters: without the `File.Exists` assertion, a removal that did nothing would pass as well. A persister that cleared the whole folder would fail on the final load, which would give null.

I also want the first test to check that a file called "TransferQueue" lies in `_folder`, so that the name is pinned as the actual file name and not just as some distinguishing key. This probably matches how `FilePath` is built for the default name, and the existing check after `Remove` already relies on that path. I leave `FilePath` alone, since it only has to describe the default file. The helper's summary should mention the name, because it currently explains only the serializer and the folder.

@@ -47,12 +47,13 @@
 
 		/// <summary>
 		/// The optional serializer lets a test inject FailingSerializer. The folder is looked up
-		/// again from its path on each request.
+		/// again from its path on each request. The optional name lets a test store a second value
+		/// next to the default one.
 		/// </summary>
-		private StorageDataPersister<string[]> Persister(ISerializer serializer = null) =>
+		private StorageDataPersister<string[]> Persister(ISerializer serializer = null, string name = "RecentSearches") =>
 			new StorageDataPersister<string[]>(
 				serializer ?? new JSonSerializer(),
-				"RecentSearches",
+				name,
 				async ct => await StorageFolder.GetFolderFromPathAsync(_folder));
 
 		[Fact]
@@ -168,6 +169,32 @@
 
 			Assert.False(File.Exists(FilePath));
 			Assert.Null(await persister.Load(CancellationToken.None));
+		}
+
+		[Fact]
+		public async Task Save_UnderTwoNames_KeepsTheValuesApart()
+		{
+			await Persister().Save(CancellationToken.None, new[] { "dragons" });
+			// The value under the default name must not show up under the other one.
+			Assert.Null(await Persister(name: "TransferQueue").Load(CancellationToken.None));
+
+			await Persister(name: "TransferQueue").Save(CancellationToken.None, new[] { "first file", "second file" });
+
+			Assert.True(File.Exists(Path.Combine(_folder, "TransferQueue")));
+			Assert.Equal(new[] { "dragons" }, await Persister().Load(CancellationToken.None));
+			Assert.Equal(new[] { "first file", "second file" }, await Persister(name: "TransferQueue").Load(CancellationToken.None));
+		}
+
+		[Fact]
+		public async Task Remove_UnderOneName_LeavesTheOther()
+		{
+			await Persister().Save(CancellationToken.None, new[] { "dragons" });
+			await Persister(name: "TransferQueue").Save(CancellationToken.None, new[] { "waiting" });
+
+			await Persister().Remove(CancellationToken.None);
+
+			Assert.False(File.Exists(FilePath));
+			Assert.Equal(new[] { "waiting" }, await Persister(name: "TransferQueue").Load(CancellationToken.None));
 		}
 
 		[Theory]
